The rental-scale ribbon keeps its new, edit, delete, copy and default buttons together in a private collection, but offers the surrounding screen no way to block or release them as a group. A host that must prevent these actions for a while, for example during an edit, has to handle each button itself. Let a host lock and unlock all five in one step and ask which state applies. A fresh ribbon counts as unlocked, and unlocking makes every one of the five available. Translation stays as it is.

The control already holds what this feature needs. _unlockButtonList is described as filled once by the constructor with the new, edit, delete, copy and default buttons, and its name says what it is meant for. Yet it is private, and its comment speaks only of how it is filled, not of anyone going through it. The public method next to the constructor, TranslateControls, deals with culture and texts. So the grouping exists, but a host gets no use from it.

The ribbon sits in a larger user control that holds it in a field named RibbonRentalScale, so there is a natural owner that could call it. Today that owner would have to set IsEnabled on NewButton, EditButton, DeleteButton, CopyButton and DefaultButton one after another, and a sixth button added to the ribbon later would be easy to forget there. If the ribbon does the work from its own list, that knowledge stays in one place. I add LockButtons and UnlockButtons as the two public actions, both passing through one private helper, so the two directions cannot drift apart.

The obvious alternative is to set IsEnabled to false on the whole ribbon. That needs no new code, but it also disables everything else inside the control, and it mixes this lock with any other reason a host may have for disabling the ribbon. Making the list public is worse, since callers could then change its contents. A single method with a bool argument would work as well, but a call such as LockButtons() reads more clearly than a bare true or false at the call site.

The list is typed as IButton, and I do not want to rely on that interface offering an enabled state, which would still have to be checked. The entries are named elements from the XAML, so they are almost certainly UIElement instances, and IsEnabled is defined there. I therefore cast each entry to UIElement, which needs the System.Windows namespace. I use a direct cast and not a silent type test: if an entry were ever something else, skipping it would leave one action open while the ribbon claims to be locked, and an exception is the better signal.

A host also needs to ask for the state, so I add IsLocked with a private setter. Take a new ribbon: IsLocked is false and no button has been touched by the helper. After LockButtons, IsEnabled is false on all five and IsLocked is true. After UnlockButtons, IsEnabled is set to true on all five and IsLocked is false again. Under the present lines the same host has no such call, and the five buttons keep whatever value they had.

Some cases deserve care. Calling LockButtons twice just writes false again, so one UnlockButtons is enough to release the ribbon; there is no counting. UnlockButtons also enables a button that the host had switched off on its own beforehand. Remembering earlier values looks attractive, but IsEnabled also reads false when a parent is disabled, so a remembered value could be wrong. I prefer the simple rule and state it in the method comment. A disabled parent still wins in WPF, so an unlocked button inside a disabled window stays unavailable, and IsLocked reports only the last lock or unlock, not that effective state.

A test has to run on an STA thread because it builds a WPF control. It should pin down that IsLocked starts as false, that locking turns IsEnabled off for each of the five named buttons, that unlocking turns it on again, and that a double lock is undone by one unlock. It should also switch off EditButton alone, call UnlockButtons and expect it enabled, so that the documented rule is fixed. The comments at the top of the file and on the list should mention the new use as well.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a rental-scale ribbon user control with new, edit, copy, delete and default
  * buttons and no search controls. The constructor builds the XAML controls, then collects the five
- * buttons into a list. TranslateControls sets the culture from the data collection and gets a
+ * buttons into a list. LockButtons and UnlockButtons disable and enable all buttons in that list,
+ * and IsLocked tells which of the two was called last.
+ * TranslateControls sets the culture from the data collection and gets a
  * translator. It then gives each button a label and a tooltip from translation codes, and fills
  * the heading text block.
  */
@@ -9,6 +11,7 @@
 using IxriNo.Visuals.Buttons;
 using IxriNo.Visuals.Controller;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace CyraRex.Ribbon
@@ -20,9 +23,14 @@
     {
         /// <summary>
         /// Filled once by the constructor with the new, edit, delete, copy and default buttons, in
-        /// that order.
+        /// that order. LockButtons and UnlockButtons work on exactly these buttons.
         /// </summary>
         private List<IButton> _unlockButtonList;
+
+        /// <summary>
+        /// True after LockButtons, false after UnlockButtons and on a new ribbon.
+        /// </summary>
+        public bool IsLocked { get; private set; }
 
         public RentalScaleRibbon()
         {
@@ -35,6 +43,33 @@
             _unlockButtonList.Add(this.DeleteButton);
             _unlockButtonList.Add(this.CopyButton);
             _unlockButtonList.Add(this.DefaultButton);
+        }
+
+        /// <summary>
+        /// Disables all buttons of the ribbon. Repeated calls do not add up.
+        /// </summary>
+        public void LockButtons()
+        {
+            SetButtonsEnabled(false);
+            this.IsLocked = true;
+        }
+
+        /// <summary>
+        /// Enables all buttons of the ribbon, including any that was disabled on its own before.
+        /// </summary>
+        public void UnlockButtons()
+        {
+            SetButtonsEnabled(true);
+            this.IsLocked = false;
+        }
+
+        private void SetButtonsEnabled(bool enabled)
+        {
+            foreach (IButton button in _unlockButtonList)
+            {
+                // The enabled state belongs to the WPF element behind the interface.
+                ((UIElement)button).IsEnabled = enabled;
+            }
         }
 
         public void TranslateControls(DataCollection dataCollection)
